The CSV recording and the periodic H2 recording behave as one switch. Asking for a CSV recording while a periodic H2 one runs closes the file but leaves the periodic H2 side of the analyzer session going, and the requested CSV never starts. Asking for H2 during a CSV recording just ends the CSV. Each toggle should stop only its own recording; if the other kind is running, that one must be ended completely and the requested one started, or only ended when no path is given. The session should also tell which kind is running. Otherwise measurements are lost unnoticed.

Both toggles decide what to do from the same question: is `_realTimeReport?.CsvWriting` true? If it is, they stop; if it is not, they start. Nothing in either method records who started the writing, so a press on one toggle is answered according to the state of the other. That is the whole cause of the problem, and it shows itself differently in each direction.

Take a periodic H2 recording writing to "h2.csv", and a call to `CsvRealTimeToggle("rt.csv", "n")`. Under the present lines `CsvWriting` is true, so `StopCsv` runs and the method is done. `StopH2Periodic` is called only from `H2PeriodicToggle`, so this route never reaches it and the session manager is not told to stop. "rt.csv" is never opened. The user asked for one recording, has none, and the periodic H2 side is still going.

Now the other direction: a CSV recording to "rt.csv" is running and `H2PeriodicToggle("h2.csv", "n")` is called. The present code logs that it is stopping the periodic H2 writing, which is not what is running, stops the CSV file, calls `StopH2Periodic` on a `K2LibSessionManager` session, and returns without opening "h2.csv". The CSV recording ends early, with only a misleading warning in the log as a trace.

What is missing is the identity of the running recording. I keep it as a small private enum, `e_RecordingKind`, with a field `_recordingKind` that is set once `StartCSVWriting` has returned true. The enum follows the `e_` naming that the print starters already use for stages. A bool would nearly do, but there is a real third case, a recording that neither toggle started, and I want that to have a name.

I do not let the field answer whether a recording is running. `CsvWriting` stays the only authority for that, because the writer can probably be stopped from other parts of the session, for instance when an analysis ends. If the field were trusted alone, such a stop would leave it stale and the next press would try to stop something already closed. Read only while `CsvWriting` is true, a leftover value does no harm: the next press finds the writer idle and starts afresh.

The case of `CsvWriting` being true while the kind is `None` needs a rule. I let whichever toggle is pressed treat the recording as its own, so the press simply stops it. That matches today: the CSV toggle closes the file only, and the H2 toggle closes the file and stops the periodic side too. Code that starts the writer directly, if there is any, therefore keeps the toggle behaviour it has now.

For a press that meets the other kind, I considered refusing it, or just ending the running recording properly. Refusing leaves the user to find the other button first. Ending without starting repairs the first example only halfway, since the requested file still does not appear. Ending the old one and starting the new one is what the call literally asks for, as it carries a path and notes for the new recording.

There is one compatibility wrinkle. A view may use a toggle purely to stop, and may then pass no path, which works today because the stop branch ignores its arguments. If such a call meets the other kind, going on to `StartCSVWriting` with an empty path would be wrong. So when the path is null or empty, the running recording is ended and nothing else follows. A start from idle still hands its path through unchecked, exactly as now.

The two methods become thin: each calls `ToggleRecording` with its own kind inside its existing try and catch, so failures are still logged with the same messages and never reach the caller. The decision, the stopping and the starting each live in one helper. Writing the kind check into both methods separately would duplicate the stop sequence, and that sequence is precisely what had drifted apart between them.

In `StopRecording` the file is closed first and the periodic H2 second, the order in use today. I put the second step in a finally block, so an exception from `StopCsv` no longer leaves the periodic side going. The kind is cleared only after `StopCsv` returns; if it throws and the writer is still active, the next press still knows what it is dealing with. I also read the session through `AnaSrv?.KxSession`, because with no analyzer service the present expression would throw, and that would now prevent the switch to the requested CSV.

Stopping a plain CSV recording does not call `StopH2Periodic` any more, even when the H2 toggle causes the stop. That matters for a switch: if the calling code sets up the periodic H2 on the analyzer before it presses the toggle, a stop at that moment would cancel what was just requested. Where the periodic side is started is something I still have to check, but leaving it alone is right in either order.

`CsvRealTime` keeps its meaning, true for any recording, because the H2 button probably reads it for its visual state as well. A view that needs to tell the two apart gets `H2RecordingRunning`, which is true only while the writer is active and the kind is H2. It is a public member of the class; offering it through `ISessionService` is a separate step, and until a view uses it a CSV button may look active during an H2 recording. The comment on `CsvRealTime` covered `CsvPath` too, so I split it and say plainly what each one reports.

If the new recording fails to start after a switch, the old one is already gone. I accept that, since both share one `_realTimeReport` and the old file has to be closed before the writer can take another. The failure is logged with the same text per kind as today, and the kind stays `None`. This relies on `StopCsv` having finished its work when it returns, which is probably so but worth confirming. The start and stop log lines for H2 keep their text, although their source name becomes that of the helper.

A test should pin the two examples. From a running H2 recording, `CsvRealTimeToggle("rt.csv", "n")` must give one `StopCsv`, one `StopH2Periodic` and a start on "rt.csv", with `H2RecordingRunning` false afterwards. From a running CSV recording, `H2PeriodicToggle("h2.csv", "n")` must give a `StopCsv`, no `StopH2Periodic`, and a start on "h2.csv". Beyond those, it should check that pressing the same toggle twice starts and then stops, that an empty path against the other kind only stops, and that a failed start leaves no kind behind.

@@ -4,7 +4,9 @@
  * points delegate to private SessionService members. The two print starters check Stage: they
  * refuse while a print is running or when the session is not ready, and otherwise set Stage to
  * Print, publish a first progress step and run the print on a background task stored in
- * _printTask. The view-model helpers share _topStackedViewModel, which StoreTopStackedViewModel
+ * _printTask. The two recording toggles share one report writer, and _recordingKind remembers
+ * which of them started the running recording, so that each toggle stops only its own and
+ * replaces the other. The view-model helpers share _topStackedViewModel, which StoreTopStackedViewModel
  * sets and which only Android uses to replay disappear and appear events.
  */
 using System;
@@ -33,6 +35,20 @@
     public sealed partial class SessionService : ISessionService
     {
         /// <summary>
+        /// The recordings that share the single writer of _realTimeReport. None also covers a
+        /// recording that neither toggle started.
+        /// </summary>
+        private enum e_RecordingKind
+        {
+            None,
+            Csv,
+            H2Periodic
+        }
+
+        // Only meaningful while CsvWriting is true; CsvWriting alone tells whether a recording runs.
+        private e_RecordingKind _recordingKind = e_RecordingKind.None;
+
+        /// <summary>
         /// Goes through the manufacturer-privilege overload of SaveConfiguration, which caches
         /// config0 locally only when the analyzer accepts the write.
         /// </summary>
@@ -245,10 +261,19 @@
         public bool PumpStatus => _pumpStatus;
 
         /// <summary>
-        /// False and null when no real-time report object exists.
+        /// True while a recording of either kind runs; false when no real-time report object
+        /// exists.
         /// </summary>
         public bool CsvRealTime => _realTimeReport?.CsvWriting ?? false;
 
+        /// <summary>
+        /// Tells a running periodic H2 recording apart from a plain CSV one.
+        /// </summary>
+        public bool H2RecordingRunning => CsvRealTime && _recordingKind == e_RecordingKind.H2Periodic;
+
+        /// <summary>
+        /// Null when no real-time report object exists.
+        /// </summary>
         public string CsvPath => _realTimeReport?.CsvReportPath;
         public bool Sleeping
         {
@@ -257,23 +282,14 @@
         }
         
         /// <summary>
-        /// Toggle required for the visual state of the button.
+        /// Toggle required for the visual state of the button. A running periodic H2 recording is
+        /// ended and replaced by a CSV recording.
         /// </summary>
         public void CsvRealTimeToggle(string path, string notes)
         {
             try
             {
-                // Chooses by the current CsvWriting flag: a running recording is stopped,
-                // otherwise a new one is started.
-                if (_realTimeReport?.CsvWriting == true)
-                    _realTimeReport.StopCsv();
-                else
-                {
-                    // Comparing with != true treats both a false return and a missing
-                    // _realTimeReport as failure; the thrown exception is only logged below.
-                    if (_realTimeReport?.StartCSVWriting(path, notes) != true)
-                        throw new Exception("CSV writing could not be started");
-                }   
+                ToggleRecording(e_RecordingKind.Csv, path, notes);
             }
             catch(Exception ex)
             {
@@ -282,33 +298,69 @@
         }
         
         /// <summary>
-        /// Toggle required for the visual state of the button.
+        /// Toggle required for the visual state of the button. A running plain CSV recording is
+        /// ended and replaced by a periodic H2 recording.
         /// </summary>
         public void H2PeriodicToggle(string completePath, string notes)
         {
             try
             {
-                // Reads the same CsvWriting flag as CsvRealTimeToggle, so both toggles act on one
-                // shared recording state.
-                if (_realTimeReport?.CsvWriting == true)
-                {
-                    LogW("Stopping the periodic H2 writing", nameof(H2PeriodicToggle));
-                    // When the session is not a K2LibSessionManager, the as-cast yields null and
-                    // only the CSV writing is stopped.
-                    _realTimeReport?.StopCsv();
-                    (AnaSrv.KxSession as K2LibSessionManager)?.StopH2Periodic();
-                }
-                else
-                {
-                    LogI(string.Concat("Starting the periodic H2 writing to ", completePath, "."), nameof(H2PeriodicToggle));
-                    if (_realTimeReport?.StartCSVWriting(completePath, notes) != true)
-                        throw new Exception("Periodic H2 writing could not be started");
-                }
+                ToggleRecording(e_RecordingKind.H2Periodic, completePath, notes);
             }
             catch (Exception ex)
             {
                 LogE("Toggling the periodic H2 writing failed", ex, nameof(H2PeriodicToggle));
             }
+        }
+
+        /// <summary>
+        /// Stops a running recording of the given kind; otherwise ends whatever else is running
+        /// and starts the given kind. Exceptions are left to the calling toggle, which logs them.
+        /// </summary>
+        private void ToggleRecording(e_RecordingKind kind, string path, string notes)
+        {
+            if (_realTimeReport?.CsvWriting == true)
+            {
+                // A recording that neither toggle started belongs to the toggle being pressed.
+                var running = _recordingKind == e_RecordingKind.None ? kind : _recordingKind;
+                StopRecording(running);
+                // Without a path there is nothing to switch to, so the call is a plain stop.
+                if (running == kind || string.IsNullOrEmpty(path))
+                    return;
+            }
+            StartRecording(kind, path, notes);
+        }
+
+        private void StopRecording(e_RecordingKind running)
+        {
+            if (running == e_RecordingKind.H2Periodic)
+                LogW("Stopping the periodic H2 writing", nameof(StopRecording));
+            try
+            {
+                _realTimeReport?.StopCsv();
+                _recordingKind = e_RecordingKind.None;
+            }
+            finally
+            {
+                // When the session is not a K2LibSessionManager, the as-cast yields null and
+                // only the CSV writing is stopped.
+                if (running == e_RecordingKind.H2Periodic)
+                    (AnaSrv?.KxSession as K2LibSessionManager)?.StopH2Periodic();
+            }
+        }
+
+        private void StartRecording(e_RecordingKind kind, string path, string notes)
+        {
+            bool isH2 = kind == e_RecordingKind.H2Periodic;
+            if (isH2)
+                LogI(string.Concat("Starting the periodic H2 writing to ", path, "."), nameof(StartRecording));
+            // Comparing with != true treats both a false return and a missing _realTimeReport as
+            // failure.
+            if (_realTimeReport?.StartCSVWriting(path, notes) != true)
+                throw new Exception(isH2
+                    ? "Periodic H2 writing could not be started"
+                    : "CSV writing could not be started");
+            _recordingKind = kind;
         }
 
         public async Task<bool> MemoriesExistsJ1(TabCustomer customerToUpload)
